At the end of the second tutorial, once the last message is closed, the riders roll off to the finish. The player has nothing left to do but watch until the leader gets there, and then sit through a three-second fade. Let the player cut this short: a tap anywhere during the ride-off should start the fade right away, and that fade should take one second. A tap in the first second of the ride-off should not count, so that a double tap on the last message does not skip it by accident. Without a tap, everything stays as it is.

The closing ride has exactly one way out today. In UpdateCyclists, the RIDING_OFF step moves on only when MainCyclist.Position.x reaches Adapter.Map.LengthInSceneValue. By then the info box is closed and isTutorialPause is false, so the riders roll and the player has no part in it. How long that takes depends on how much road is left and how fast the leader goes, and neither is in the player's hands at that point. After it comes a fade whose timer is set to 3.

I want a tap to be a second way out of the same step, not a separate ending. The branch at the finish calls JumpToNextTutorialStep, and the FADE_OUT branch then darkens BlackFade and calls StageFinished when the timer runs out. If the tap goes through the same call, the tutorial still ends through StageFinished. Calling StageFinished straight from the tap would be shorter, but it would drop the fade and give the tutorial a second ending to maintain.

A time limit on the ride would also bound the wait, but it would change the ending for players who are happy to watch, and any limit I picked would be a guess about the length of the road. Leaving it to the player avoids both. For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. That relies on the classic input handling being active in the project, which is probably so but should be checked.

The fade needs some care. The alpha is 1f - fadeOutTimer / 3f, so the 3 sits both in the timer's start value and in the divisor. If I only set the timer to 1 for a skipped ride, the first frame would jump to an alpha of about 0.67 instead of starting clear. So the duration becomes a field that is set together with the timer, and the division uses that field. With the normal three seconds and 1.5 left, the alpha is 0.5 both now and afterwards; with the one-second fade and 0.5 left, it is also 0.5.

The last message is closed by a tap too, and a quick second one is easy to make. I therefore let a one-second delay run down before taps are read. It is set when RIDING_OFF begins and counts down in the same per-frame update as the ride, so it advances only while that update runs. The finish is checked before the delay, so a leader who is already at the end of the road moves on at once, just as he does now.

Take a road 200 units long with the leader at 40, and a tap two seconds into the ride. Under the present lines the comparison is 40 >= 200, the tap is never looked at, and the ride goes on for the remaining 160 units before a three-second fade. With the new lines the delay has run out, the tap sets both the duration and the timer to 1 and the step moves on, so the fade begins on the next update. The same tap half a second into the ride does nothing.

A tap on some other control during the ride-off counts as a tap as well. I accept that, because the tutorial is over by then and the tap only brings forward an ending that is coming anyway. Nothing on the screen tells the player about the shortcut; a hint would need a new localised text, so I leave it out. The UI class for this tutorial reads Step and calls JumpToNextTutorialStep, and neither the step values nor that method change.

A test should pin down four things: without a tap the step changes only at the finish and the fade lasts three seconds; a tap within the first second is ignored; a later tap moves to FADE_OUT with a one-second fade that starts near zero alpha; and reaching the finish during the delay still ends the ride. The class summary describes the ending, so it should mention the tap too.

@@ -6,7 +6,8 @@
 /// Tutorial stage 2: the player's leader and a teammate learn the harder actions: the leader attacks,
 /// team attacks and slows down; the teammate sprints and takes the sprint's four QTE taps, each
 /// waited for with the gauge at its side. Messages pause the ride; the tutorial ends riding off to the
-/// finish, fading out and going back to the Tour's stage screen.
+/// finish, fading out and going back to the Tour's stage screen. A tap while riding off starts a
+/// shorter fade right away.
 /// </summary>
 public class GameplayControllerHandlerTutorial2 : GameplayControllerHandlerGeneric
 {
@@ -53,6 +54,15 @@
 	private float stepGenericTimer = 5;
 	private float fadeOutTimer = -1;
 
+	private const float FADE_OUT_DURATION = 3f;
+	/// <summary>The fade's length when the player cuts the ride to the finish short.</summary>
+	private const float SKIPPED_FADE_OUT_DURATION = 1f;
+	/// <summary>Seconds of riding off before a tap counts.</summary>
+	private const float RIDING_OFF_TAP_DELAY = 1f;
+
+	private float fadeOutDuration = FADE_OUT_DURATION;
+	private float ridingOffTapTimer;
+
 	public GameplayControllerHandlerTutorial2(GameplayController Adapter) : base(Adapter) { }
 
 	public override void Start()
@@ -173,7 +183,8 @@
 			case Tutorial2Steps.RIDING_OFF:
 				TutorialHelper.SetInfoBoxMessage(false, null, null, string.Empty, string.Empty);
 				isTutorialPause = false;
-				fadeOutTimer = 3;
+				ridingOffTapTimer = RIDING_OFF_TAP_DELAY;
+				SetFadeOutDuration(FADE_OUT_DURATION);
 				break;
 		}
 	}
@@ -225,18 +236,43 @@
 		}
 		MainCyclist.RoadLane = 8;
 		TeammateCyclist.RoadLane = 10;
-		if (Step == Tutorial2Steps.RIDING_OFF && MainCyclist.Position.x >= Adapter.Map.LengthInSceneValue)
-		{
-			JumpToNextTutorialStep();
+		if (Step == Tutorial2Steps.RIDING_OFF)
+		{
+			UpdateRidingOff();
 		}
 		else if (Step == Tutorial2Steps.FADE_OUT && fadeOutTimer > 0)
 		{
 			GameplayUI.Instance.BlackFade.gameObject.SetActive(true);
-			GameplayUI.Instance.BlackFade.alpha = 1f - fadeOutTimer / 3f;
+			GameplayUI.Instance.BlackFade.alpha = 1f - fadeOutTimer / fadeOutDuration;
 			fadeOutTimer -= Time.deltaTime;
 			if (fadeOutTimer <= 0)
 				StageFinished();
 		}
+	}
+
+	/// <summary>The ride ends at the finish, or before it when the player taps.</summary>
+	private void UpdateRidingOff()
+	{
+		if (MainCyclist.Position.x >= Adapter.Map.LengthInSceneValue)
+		{
+			JumpToNextTutorialStep();
+		}
+		else if (ridingOffTapTimer > 0)
+		{
+			// A double tap on the last message's button must not skip the ride.
+			ridingOffTapTimer -= Time.deltaTime;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			SetFadeOutDuration(SKIPPED_FADE_OUT_DURATION);
+			JumpToNextTutorialStep();
+		}
+	}
+
+	private void SetFadeOutDuration(float duration)
+	{
+		fadeOutDuration = duration;
+		fadeOutTimer = duration;
 	}
 
 	protected override void SetSceneToLoadAfterStageFinished()
